The daily bonus test can pass even when the popup never appears. It claims through a menu instance whether or not that menu is showing. The fifth-claim case should prove the popup opens by itself on a later day with the right state and reward text. The map-button case should prove the panel's button really shows the popup.

The helper `Tap` finds a child by name and calls `onClick.Invoke()` on its Button. That works the same on an inactive object, so tapping "ButtonClaim" on a hidden `DailyBonusMenu` still runs the claim. In the fifth-claim section the test sets `daily_bonus_day` to "01012026" and `daily_bonus` to 4, loads MainMenu for 1 second, and taps claim straight away. It then checks only the resulting gold, rubies and count. If the automatic popup regressed and stayed closed on a later day, the claim would still be paid through the hidden menu and the test would pass. The map-button section has a smaller version of the same gap. It reads `referrer`, `count` and `isFirst` after tapping the panel's "Button", but never asserts that the menu is shown before claiming from it.

I keep `Tap` as it is, since other cases rely on it and checking visibility inside it would change what those cases mean. Instead I assert visibility at the two points where the daily bonus flow depends on it. For the later day I capture `DailyBonusMenu.Instance` into `d` after the load. I then assert it is shown, that `referrer` is "auto_claim" with `count` 4, and that `textReward` reads "500 gold, 5 rubies". That text follows the "100 gold, 0 rubies" format and the 500 gold and 5 rubies the existing comment attributes to the fifth claim. After the claim I assert the menu closes and that `daily_bonus_day` now holds today's date as MMddyyyy, matching what the first claim stores. I leave `isFirst` out there because nothing in the test pins down its value for a fifth claim.

Take a later day with a stored count of 4. Today the test taps claim and expects (600, 5, 5) regardless of whether the popup opened. With the sharpened lines it first requires `Shown(d)` and ("auto_claim", 4). A build that skips the automatic popup now fails before any money moves. In the map case, a button that no longer opens the menu now fails on `Shown(d)` rather than on whatever stale field values remain.

The existing checks on gold, rubies and the stored count all stay as they are. The outdated lowercase comment about the later day is rewritten to describe the new expectation.

@@ -179,16 +179,25 @@
         Tap(UnityEngine.Object.FindObjectOfType<DailyBonusPanel>(), "Button");
         EngineLoop.Run(0.5f);
         d = DailyBonusMenu.Instance;
+        // The panel's button really shows the popup before anything is claimed from it.
+        Assert.True(Shown(d));
         Assert.Equal(("map_menu", 1, false), (d.referrer, d.count, d.isFirst));
         Tap(d, "ButtonClaim");
         // A second claim on the same day pays nothing: gold stays 100 and the stored count stays
         // 1.
         Assert.Equal((false, 100, 1), (Shown(d), MoneySystem.Instance.GetCurrentGolds(), PlayerPrefsManager.GetInt("daily_bonus")));
-        // a later day, the fifth claim: the last entry's reward
+        // On a later day the popup opens by itself again for the fifth claim, showing the last
+        // entry's reward. Tap fires hidden buttons too, so visibility is checked before claiming.
         PlayerPrefsManager.SetString("daily_bonus_day", "01012026");
         PlayerPrefsManager.SetInt("daily_bonus", 4);
         Load("MainMenu", 1);
-        Tap(DailyBonusMenu.Instance, "ButtonClaim");
+        d = DailyBonusMenu.Instance;
+        Assert.True(Shown(d));
+        Assert.Equal(("auto_claim", 4), (d.referrer, d.count));
+        Assert.Equal("500 gold, 5 rubies", d.textReward.text);
+        Tap(d, "ButtonClaim");
+        Assert.False(Shown(d));
+        Assert.Equal(DateTime.Now.ToString("MMddyyyy"), PlayerPrefsManager.GetString("daily_bonus_day"));
         // The fifth claim pays 500 gold and 5 rubies on top of the earlier 100 gold, and the count
         // becomes 5.
         Assert.Equal((600, 5, 5), (MoneySystem.Instance.GetCurrentGolds(), MoneySystem.Instance.GetCurrentRubys(), PlayerPrefsManager.GetInt("daily_bonus")));
